Whoever applies an effect to a ship cannot tell whether it took hold. The call gives back nothing, yet it often does nothing: no template in the cache matches the type, the type has no case that builds an effect, or an incoming guvnor is turned away because another effect is running. When a matching template's type builds no effect, the manager also marks itself active anyway. With no previous effect, the next frame then updates a null effect. Applying an effect should report whether it is now the ship's current, active effect, and should never mark the manager active without one.

Today addNewEffect is void and has five branches. When there is no current effect, or the current one reports itself inactive, it searches the template cache and calls setupNewEffect with the first matching index. When the current effect is a guvnor, it first calls ship.ejectGuvnor(), clears effectActive, and then searches and sets up. When the incoming type is a guvnor and some other effect is running, it ejects theGuvnor at ship.position and applies nothing. In every other case it clears effectActive and searches and sets up, overwriting the old effect without a removeEffect call.

Three of these outcomes leave the incoming effect unapplied. In the guvnor-refused branch this is deliberate. In the others the loop can find no template for the type, and no effect is applied. A caller such as a projectile or pickup that applies an effect on hit cannot tell these cases apart from success. The only way to find out is to read effectActive and currentShipEffect.shipEffectType afterwards and guess, which is the same awkward pattern Ship already uses for its guvnor check.

There is a second, sharper problem in setupNewEffect. Its switch has cases for guvnor, ninja, shark and squid and a default that only breaks. After the switch, effectActive = true runs unconditionally. If a template exists whose type falls through to default, the manager marks itself active without building anything. There are probably other values of shipEffect, since the default case exists. In the first branch currentShipEffect is null, so the next updateShipEffectManager dereferences null. This breaks the field comment's promise that effectActive is true only while currentShipEffect is non-null. In the last branch, the old effect the manager had just cleared comes back to life, even though the caller asked to replace it.

I want addNewEffect to return bool: true exactly when the incoming effect was built and is now the current, active effect, false otherwise. Moving from void to bool is source-compatible for every existing call written as a statement, so current callers keep compiling. Ship does not call addNewEffect itself, and other callers probably use it as a plain statement. setupNewEffect becomes bool as well. Its default case returns false instead of breaking, and the tail sets effectActive = true and returns true. That tail is now reached only after a case has assigned currentShipEffect, so the flag can no longer be raised with nothing behind it.

The four copies of the template search are the reason a "not found" outcome is currently invisible. The loop just ends silently. I am pulling the search into one private helper that returns the index of the first matching template, or -1 when none matches. It keeps the first-match order the loops use today. addNewEffect calls it once at the top. The search has no side effects, so doing it before the branch decisions changes nothing about which branch runs or what ejectGuvnor calls happen. Each applying branch then returns templateIndex >= 0 && setupNewEffect(...). The short-circuit keeps today's behaviour of not calling setupNewEffect at all when nothing matched.

I could instead have setupNewEffect accept -1 and check it inside, but its summary says the caller found the index by matching type. Keeping that contract and doing the check at the call site is clearer. I could also have addNewEffect return the built ShipEffect, or an enum describing why it failed. Callers only need to know whether the effect landed, though, and the reason can already be read from the cache and the current effect. A bool keeps the surface small.

The first two branches of addNewEffect are identical apart from their condition. I am merging them into one test, currentShipEffect == null || currentShipEffect.effectActive == false. That is exactly the union of the two conditions, evaluated in the same order. The later branches only run when currentShipEffect is non-null and active, just as before, so currentShipEffect.shipEffectType is still safe to read there.

The guvnor-refused branch keeps its ejectGuvnor call and returns false. The branch that ejects a running guvnor still calls ship.ejectGuvnor() and clears effectActive before trying the new effect. If no template matches, it returns false with the guvnor already ejected, exactly as today apart from the report.

Here is one example. A cache holds templates for ninja and shark only, the ship has no effect, and squid is applied. Today the loop finds nothing, nothing changes, and the caller learns nothing. With the change, the helper returns -1, the short-circuit skips setup, effectActive stays false, and addNewEffect returns false. Now take the same cache with a ninja running and shark applied, the shark template at index 1. Today the last branch clears effectActive, builds a SharkEffect and sets effectActive true. With the change the same happens, and the call returns true.

Now take a template whose type has no case, applied to a ship with no effect. Today effectActive becomes true with currentShipEffect null. With the change, setupNewEffect returns false, effectActive stays false, and the caller gets false. If a ninja was running instead, today the ninja resumes because the flag is raised again. With the change the manager stays inactive and the ninja object is left in currentShipEffect. That matches what already happens in that branch when no template matches at all.

That last difference is a behaviour change a caller could notice beyond the new return value. I am naming it in the setupNewEffect summary. The comment in the last branch of addNewEffect says the old effect is overwritten when setupNewEffect assigns currentShipEffect. That stays true for the case where an effect is built. I am extending it to say the old effect stays in place, but inactive, when nothing is built.

The class header comment describes addNewEffect as deciding whether an effect replaces the current one. It needs a clause saying the caller is told whether the incoming effect took hold. The killEffect summary still refers to the null test in addNewEffect. The merged condition still opens with currentShipEffect == null, so that summary stays correct. The comment before effectActive = true in setupNewEffect needs to say that the line is only reached when a case built the effect.

A test should pin down several results. Applying a type with no template to a ship with no effect returns false and leaves effectActive and currentShipEffect as they were. Applying guvnor while a shark runs returns false, keeps the shark, and still ejects theGuvnor. Applying shark over an active ninja returns true, makes currentShipEffect a SharkEffect, and leaves effectActive true. Applying over a running guvnor returns true and calls ship.ejectGuvnor() once. A template whose type has no case returns false, and afterwards effectActive is false, so updateShipEffectManager does not touch a null effect. Finally, repeated applications should always find the first matching template when the cache holds two of the same type.

@@ -2,7 +2,8 @@
  * Keeps at most one current effect on a ship, built from a shared cache of templates, and drives
  * its update, drawing, removal and pausing. addNewEffect decides whether an incoming effect
  * replaces the current one, then setupNewEffect builds the new effect from the first template
- * whose type matches. The manager's effectActive flag gates every call passed on to the effect and
+ * whose type matches; addNewEffect tells its caller whether the incoming effect took hold.
+ * The manager's effectActive flag gates every call passed on to the effect and
  * follows it: it goes true when an effect is set up and false once the effect reports itself
  * inactive after an update or removal.
  */
@@ -38,62 +39,41 @@
         }
 
         //METHODS
-        public void addNewEffect(shipEffect effectType, Ship effectedShip, Ship responsibleShipIn)
-        {
-            if (currentShipEffect == null)
-            {
-                for (int x = 0; x < shipEffectCache.shipEffectTemplates.Count; x++)
-                {
-                    if (shipEffectCache.shipEffectTemplates[x].shipEffectType == effectType)
-                    {
-                        setupNewEffect(effectType, x, responsibleShipIn);
-                        break;
-                    }
-                }
-            }
-            else if(currentShipEffect != null && currentShipEffect.effectActive == false)
-            {
-                for (int x = 0; x < shipEffectCache.shipEffectTemplates.Count; x++)
-                {
-                    if (shipEffectCache.shipEffectTemplates[x].shipEffectType == effectType)
-                    {
-                        setupNewEffect(effectType, x, responsibleShipIn);
-                        break;
-                    }
-                }
+        /// <summary>
+        /// Applies effectType if the current effect allows it. Returns true only when the new
+        /// effect was built and is now the current, active effect; returns false when no template
+        /// matches, when the matching type builds no effect, or when an incoming guvnor is turned
+        /// away because another effect is running.
+        /// </summary>
+        public bool addNewEffect(shipEffect effectType, Ship effectedShip, Ship responsibleShipIn)
+        {
+            int templateIndex = findTemplateIndex(effectType);
+
+            if (currentShipEffect == null || currentShipEffect.effectActive == false)
+            {
+                return templateIndex >= 0 && setupNewEffect(effectType, templateIndex, responsibleShipIn);
             }
             else if (currentShipEffect.shipEffectType == shipEffect.guvnor)
             {
                 ship.ejectGuvnor();
                 effectActive = false;
 
-                for (int x = 0; x < shipEffectCache.shipEffectTemplates.Count; x++)
-                {
-                    if (shipEffectCache.shipEffectTemplates[x].shipEffectType == effectType)
-                    {
-                        setupNewEffect(effectType, x, responsibleShipIn);
-                        break;
-                    }
-                }
+                return templateIndex >= 0 && setupNewEffect(effectType, templateIndex, responsibleShipIn);
             }
             else if (effectType == shipEffect.guvnor)
             {
                 ship.shipManager.theGuvnor.ejectGuvnor(ship.position);
+
+                return false;
             }
             else
             {
                 // The old effect gets no removeEffect call; it is simply overwritten when
-                // setupNewEffect assigns currentShipEffect.
+                // setupNewEffect assigns currentShipEffect. If nothing is built, it stays in
+                // currentShipEffect but the manager treats it as inactive.
                 effectActive = false;
 
-                for (int x = 0; x < shipEffectCache.shipEffectTemplates.Count; x++)
-                {
-                    if (shipEffectCache.shipEffectTemplates[x].shipEffectType == effectType)
-                    {
-                        setupNewEffect(effectType, x, responsibleShipIn);
-                        break;
-                    }
-                }
+                return templateIndex >= 0 && setupNewEffect(effectType, templateIndex, responsibleShipIn);
             }
         }
 
@@ -101,9 +81,10 @@
         /// Builds the effect for effectType from the template at templateIndex, which the caller
         /// found by matching type, so both describe the same entry. Each effect gets its content,
         /// offset and timing before it is switched on, made drawable and told which ship caused it;
-        /// guvnor alone skips setupAnimations.
-        /// </summary>
-        private void setupNewEffect(shipEffect effectType, int templateIndex, Ship responsibleShipIn)
+        /// guvnor alone skips setupAnimations. Returns false, leaving effectActive untouched, when
+        /// the type has no case that builds an effect.
+        /// </summary>
+        private bool setupNewEffect(shipEffect effectType, int templateIndex, Ship responsibleShipIn)
         {
             switch (effectType)
             {
@@ -171,12 +152,14 @@
                                                 
                     break;
                 default:
-                    break;
-            }
-
-            // Set after the switch so update and draw start passing calls to the new effect from
-            // the next frame.
+                    return false;
+            }
+
+            // Reached only when a case built the effect. Set after the switch so update and draw
+            // start passing calls to the new effect from the next frame.
             effectActive = true;
+
+            return true;
         }
 
         /// <summary>
@@ -249,5 +232,22 @@
                 currentShipEffect.pauseEffect(pauseEffectIn);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first template whose type matches effectType, or -1 when the
+        /// cache holds none.
+        /// </summary>
+        private int findTemplateIndex(shipEffect effectType)
+        {
+            for (int x = 0; x < shipEffectCache.shipEffectTemplates.Count; x++)
+            {
+                if (shipEffectCache.shipEffectTemplates[x].shipEffectType == effectType)
+                {
+                    return x;
+                }
+            }
+
+            return -1;
+        }
     }
 }
